disegna_blk_trave_profilo_dettaglio takes a quotatura argument, but the beam detail comes out fully dimensioned whatever the caller passes. Anyone who wants a clean profile, for example to place several beams close together or to dimension them by hand, has to delete the dimensions afterwards. With quotatura false the block should contain no dimensions at all: none for the holes, none for the end section, and no overall length. Outline, holes, their leaders, the section and the description must still be drawn. With quotatura true the drawing must stay exactly as it is today.

The signature of disegna_blk_trave_profilo_dettaglio already promises a choice: it takes a bool named quotatura next to sezione, b_hatch, b_asse and b_descrizione. None of the places that create a dimension looks at it. The two hole dimensions depend only on geometry, and the width, height and length dimensions after the section rectangle are created with no condition at all. A caller who passes false therefore gets the same block as one who passes true, and nothing signals that the request was ignored.

There are five AddDimAligned calls to account for. Two sit inside the hole loop: one from pmidBot to the hole centre, guarded by dbl > 0, and one from the hole centre back to the beam axis, guarded by foro.Pin[1] != 0. The other three come in one run after the section: the width along the rectangle's base, the height on its right-hand side, and the beam length measured between the two end centres. If any one of them escapes the flag, the detail is left with a stray dimension, which is arguably worse than having them all, so they have to be governed together.

For the holes I extend the existing conditions rather than wrapping them in a further level. Each one already says when its dimension makes sense, and quotatura is simply one more requirement. Putting it first in the condition keeps the geometric tests as they are, so with quotatura true the same holes get the same dimensions. The comment above the first test explains when that dimension is skipped, so it has to mention the flag too, and so does the comment that introduces the loop.

For the three final dimensions a single block under if (quotatura) is enough, because they are consecutive and no other drawing happens between them. The variable dim1 is declared in that run and moves into the block's scope along with all its uses. The points computed there, Pt1, Pt2 and pt1, serve only to position those dimensions, so skipping their calculation costs the profile nothing.

An alternative would be to draw everything and then walk through the block erasing the dimension entities, much as temporary figures are often erased in this kind of code. I prefer not to create them. Erased entities could still influence the block's extents depending on how the library treats them, and a sweep by entity type would be further from the decision it implements. Another option, hiding the Layer_quote layer, would act on every drawing that uses that layer and not on this one block.

Take a beam with h 200, a section rectangle 100 wide, and two holes whose Pin offsets are (500, 0) and (500, 30). Today the first hole gets one dimension, since its distance from the axis start is 500 and its second offset is zero; the second gets two, since its distance is about 500.9 and its offset is 30. The end adds three more: 100 for the width, 200 for the height, and the length. That makes six dimensions, and the total is six whether quotatura is true or false.

Under the new conditions, the same beam with quotatura true still yields six, in the same order and with the same styles: DimStyle2 for the holes and the section, DimStyle for the length. With quotatura false both hole tests fail at their first operand and the final run is skipped, so the count is zero. A hole sitting exactly on pmidBot, where dbl is 0, gets no dimension from the axis start in either case, as now.

Existing callers matter here. The calls in frmMain_2dFinestra pass true for quotatura, so their output does not move. The wrapper in disegna_3D forwards whatever it receives, so anyone who reaches it with false will now see a bare profile; that is the purpose of the change, but it is worth checking who does so. I leave b_hatch and sezione alone. The frmMain_2dFinestra calls pass false for b_hatch while the rectangle's hatch settings are applied regardless, so giving that flag a meaning would probably alter drawings people get today.

The description written after the dimensions deserves a look. It probably positions itself from what the block already contains, in which case the text will sit closer to the beam when there are no dimensions around it, which is the sensible result. Pt1 is assigned well before the new condition, so code that reuses it afterwards still finds a valid point even when the dimension run does not execute.

A test should build the block for a beam with at least one off-axis hole and count the vdDimension entities: three plus the hole dimensions with the flag on, zero with it off. It should also confirm that the circles, the outline and the section rectangle are present in both cases, and include a beam without holes, where the counts are three and zero. The method summary should state the flag's effect too, so that the behaviour can be read without following the body.

@@ -35,7 +35,9 @@
         /// Draws the side view of a beam as a block named blkname. The outline comes from
         /// disegna_pl_trave_2D, and the block also gets an axis through the two end centres, a
         /// circle and dimensions for each hole, a filled end-section rectangle at the far end of
-        /// the axis, and width, height and length dimensions. angolo is in degrees.
+        /// the axis, and width, height and length dimensions. With quotatura false all the
+        /// dimensions, those of the holes included, are left out and everything else is still
+        /// drawn. angolo is in degrees.
         /// </summary>
         private vdBlock disegna_blk_trave_profilo_dettaglio(ref clTrave trave, string blkname, bool sezione, bool quotatura, bool b_hatch, bool b_asse, double angolo, bool b_descrizione, ref AxVDPro VD)
         {
@@ -95,7 +97,7 @@
             // disegno eventuali forature di sezione
             layer_imposta(trave.layername);
             // Each hole of each drilling group gets a circle, a leader with a horizontal tail, and
-            // up to two dimensions.
+            // up to two dimensions when quotatura is set.
             foreach (clForatura foratura in trave.Forature)
             {
                 foreach (clForo foro in foratura.Fori)
@@ -127,15 +129,15 @@
                     pt2 = clFunctionsGen.geomPolar(pt1, 90 * PI / 180.0, 50);
                     // The dimension from the axis start to the hole is skipped when the hole
                     // centre coincides with pmidBot, because a zero-length aligned dimension is
-                    // meaningless.
-                    if (dbl > 0)
+                    // meaningless, and whenever quotatura is false.
+                    if (quotatura && dbl > 0)
                     {
                         vdDimension dim = blk.AddDimAligned(pmidBot, pt1, pt2);
                         dim.StyleName = DimStyle2.StyleName;
                         dim.LayerName = Layer_quote;
                     }
                     // distanza verso testa foro dall'asse trave
-                    if (foro.Pin[1] != 0)
+                    if (quotatura && foro.Pin[1] != 0)
                     {
                          dbl = clFunctionsGen.geomAngle(pmidBot, pcentr);
 
@@ -156,30 +158,34 @@
             r.hatchScale = 40;
             r.hatchAngle = 45 * PI / 180.0;
             r.LayerName = trave.layername;
-            // quotatura testa della trave
-            Pt1 = (double[])r.InsertionPoint;
-            Pt2 = clFunctionsGen.geomPolar(Pt1, 0, r.Width);
-            pt1 = clFunctionsGen.geomPolar(Pt2, 90 * PI / 180.0, -DimDist / 2.0);
-            vdDimension dim1 = blk.AddDimAligned(Pt1, Pt2, pt1);
-            dim1.StyleName = DimStyle2.StyleName;
-            dim1.LayerName = Layer_quote;
-            // Pt1 becomes the corner h above Pt2, so this dimension measures the section height on
-            // the side of Pt2, offset DimDist/2.
-            Pt1[0] = Pt2[0]; Pt1[1] = Pt2[1] + trave.h;
-            pt1 = clFunctionsGen.geomPolar(Pt2, 0 , DimDist / 2.0);
-            dim1 = blk.AddDimAligned(Pt1, Pt2, pt1);
-            dim1.StyleName = DimStyle2.StyleName;
-            dim1.LayerName = Layer_quote;
-            // quotatura lunghezza trave
-            dbl = clFunctionsGen.geomAngle(pmidBot, pcentr);
-            // Both end centres are shifted h/2 at 90° and the dimension line sits DimDist further
-            // out. This one uses DimStyle, while the section and hole dimensions use DimStyle2.
-            Pt1 = clFunctionsGen.geomPolar(pmidBot, PI / 2, trave.h / 2.0);
-            Pt2 = clFunctionsGen.geomPolar(pcentr, PI / 2, trave.h / 2.0);
-            pt1 = clFunctionsGen.geomPolar(Pt1, PI / 2, DimDist);
-            dim1 = blk.AddDimAligned(Pt1, Pt2, pt1);
-            dim1.StyleName = DimStyle.StyleName;
-            dim1.LayerName = Layer_quote;
+            // Section and length dimensions are drawn only on request, like those of the holes.
+            if (quotatura)
+            {
+                // quotatura testa della trave
+                Pt1 = (double[])r.InsertionPoint;
+                Pt2 = clFunctionsGen.geomPolar(Pt1, 0, r.Width);
+                pt1 = clFunctionsGen.geomPolar(Pt2, 90 * PI / 180.0, -DimDist / 2.0);
+                vdDimension dim1 = blk.AddDimAligned(Pt1, Pt2, pt1);
+                dim1.StyleName = DimStyle2.StyleName;
+                dim1.LayerName = Layer_quote;
+                // Pt1 becomes the corner h above Pt2, so this dimension measures the section height on
+                // the side of Pt2, offset DimDist/2.
+                Pt1[0] = Pt2[0]; Pt1[1] = Pt2[1] + trave.h;
+                pt1 = clFunctionsGen.geomPolar(Pt2, 0 , DimDist / 2.0);
+                dim1 = blk.AddDimAligned(Pt1, Pt2, pt1);
+                dim1.StyleName = DimStyle2.StyleName;
+                dim1.LayerName = Layer_quote;
+                // quotatura lunghezza trave
+                dbl = clFunctionsGen.geomAngle(pmidBot, pcentr);
+                // Both end centres are shifted h/2 at 90° and the dimension line sits DimDist further
+                // out. This one uses DimStyle, while the section and hole dimensions use DimStyle2.
+                Pt1 = clFunctionsGen.geomPolar(pmidBot, PI / 2, trave.h / 2.0);
+                Pt2 = clFunctionsGen.geomPolar(pcentr, PI / 2, trave.h / 2.0);
+                pt1 = clFunctionsGen.geomPolar(Pt1, PI / 2, DimDist);
+                dim1 = blk.AddDimAligned(Pt1, Pt2, pt1);
+                dim1.StyleName = DimStyle.StyleName;
+                dim1.LayerName = Layer_quote;
+            }
             // scrivo descrizione trave in TS
             if (b_descrizione)
             {
